The mock data set returns nothing useful for Lorleno data or sampling. GetLorlenoData returns null for every mode, even though LorlenoData is populated. SetSamplingData and ClearLorlenoData do nothing, and DataSourceLength stays 0 whatever DataSource holds. Views and presenters loaded with a mock therefore cannot show data, take a sample or clear it.

The mock should behave like a real data set over its own DataSets:
- hand out the Lorleno data, or a sampled subset once rows have been sampled;
- build that subset from the requested row indexes;
- empty the data on request without losing the table structure;
- report the real length of the data source.

Today the mock fills LorlenoData and DataSource with DefaultData in its constructor, and a comment says this is so code indexing Tables[0] does not fail. Yet the member meant to hand that data out, GetLorlenoData, returns null for every SimulationMode, and its own comment admits this. A view handed a new MockData can reach the Lorleno data only through the property. Anything that goes through GetLorlenoData, which is probably the path real screens take, gets null and either shows nothing or has to guard against it. That defeats the point of populating the data in the constructor.

The sampling side is hollow too. SamplingLorlenoData is a plain settable property, and SetSamplingData has an empty body, so asking the mock to sample rows leaves nothing behind. ClearLorlenoData is empty as well. DataSourceLength is a private-set auto-property that nothing assigns, so it reports 0 even when DataSource holds rows. Its comment says exactly that. Together these make the mock useless for exercising any flow that samples, clears or sizes data.

I want the mock to keep its data life cycle over its own two DataSets, with no new dependencies. I will use only System.Data and LINQ from the standard library. Most of the surrounding interfaces (IMapping, IAsset and the settings types) have members I cannot rely on from here. The DataSet side is fully standard, so I am confining the change to it.

GetLorlenoData becomes: return SamplingLorlenoData when it is not null, otherwise LorlenoData. The mock keeps one data set, so I ignore the mode rather than branch on SimulationMode values whose meaning belongs to the real implementation. The doc comment says so plainly. A fresh MockData therefore returns its DefaultData instance from GetLorlenoData where it used to return null. That is the visible difference the task asks for. The presenter line that does root.LoadData(new MockData()) still compiles and still gets a MockData.

SetSamplingData builds a new DataSet rather than filtering in place, because callers expect LorlenoData to keep the full data after sampling. The indexes are de-duplicated and sorted ascending, so the sample follows the source's row order. Sampling the same row twice would give duplicate rows, which a primary key in the schema could reject. An index is applied to each table separately, and an index at or beyond a table's Rows.Count is skipped for that table only, because tables in one data set may differ in length. Since the list is sorted, the first out-of-range index ends the loop for that table.

A negative index is a caller error and throws ArgumentOutOfRangeException naming rowIndexList. After sorting, only the first element needs checking. The exception is raised before any state changes, so a bad call leaves the previous sample in place. A null list is treated as "no sampling": it drops SamplingLorlenoData and resets the index list. After that, GetLorlenoData falls back to the full data.

To build the copy, I clone the source. Clone copies the schema without rows, and for a DefaultData instance it probably produces another DefaultData with its own tables reset. I then import the chosen rows table by table, pairing tables by position, not by name, so two tables sharing a name in different namespaces cannot be confused. I switch EnforceConstraints off on the copy and leave it off. Rows of related tables are picked independently, so a child row may arrive without its parent. A sample with dangling references is still what the caller asked for, whereas turning constraints back on would throw. The helper's comment records this so nobody "fixes" it later.

I am also adding a read-only SamplingRowIndexes list that holds the indexes actually used: sorted, distinct and validated. Tests and views can then check which rows the current sample came from without comparing DataSets. It starts as an empty list in the constructor and is reset by ClearLorlenoData and by a null sampling call. SamplingLorlenoData keeps its public setter, so existing code that assigns it still works. The doc notes that assigning it directly does not update the index list.

ClearLorlenoData calls LorlenoData.Clear(). DataSet.Clear removes the rows of all tables while keeping the tables and relations, so Tables[0] still exists afterwards, as the constructor comment demands. I prefer it to clearing each table in turn, which can fail on parent tables that still have child rows. It also drops the sample and resets the index list, because a sample of data that no longer exists would be misleading. LorlenoData has a private setter and is always assigned in the constructor, so it cannot be null here.

DataSourceLength becomes a computed getter: the row count of DataSource.Tables[0], or 0 when DataSource is null or has no tables. DataSource has a public setter, so null is possible and must not throw. Dropping the private setter is safe because nothing outside the class could use it, and nothing inside did. The comment that said "never assigned" is replaced, since it would now be false.

I am deliberately leaving ClearDataSourceCache, ClearRawData, ValidateDataSource and RecordCount as they are. The mock has no cache separate from DataSource. I cannot be sure what "raw data" means to callers. And reporting validation errors on the default DefaultData source could suddenly surface messages in views that expect a clean mock. Those are different concerns from the Lorleno data life cycle.

Here is an example. Say LorlenoData has a first table with 5 rows and a second with 2, and a caller passes { 3, 1, 3, 7 }. The indexes become [1, 3, 7]. The first table's copy holds source rows 1 and 3. The second table's copy holds row 1, and the loop stops at 3 because it is not below 2. GetLorlenoData now returns that two-table sample instead of null, and SamplingRowIndexes reads [1, 3, 7]. After ClearLorlenoData, both source tables still exist with 0 rows, SamplingLorlenoData is null, and GetLorlenoData returns LorlenoData itself.

For DataSourceLength, a DataSource whose first table has 12 rows used to report 0 and now reports 12. After DataSource is set to null, it reports 0 instead of throwing. A call such as SetSamplingData({ 2, -1 }) throws for -1, and whatever sample existed before stays in place.

Tests should pin down several behaviours:
- a new MockData returns its LorlenoData, not null, from GetLorlenoData;
- duplicate and unordered indexes produce sorted, distinct samples;
- an out-of-range index is skipped per table;
- a negative index throws without changing state;
- null clears the sample;
- ClearLorlenoData keeps the table count while emptying the rows;
- DataSourceLength follows DataSource, including the null case.
A related-tables case should confirm that sampling a child row without its parent does not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Data;
 using Lorleno.Client.BusinessEntity.Interfaces.DataImportSettings;
@@ -21,6 +22,8 @@
          // fail on an empty DataSet.
          LorlenoData = new DefaultData();
          DataSource = new DefaultData();
+         // No rows are sampled until SetSamplingData is called.
+         SamplingRowIndexes = new List<int>(0);
          // Version id 2 is a fixed preset; nothing in this class changes it.
          DataSourceVersionId = 2;
          RequiredMappings = new List<IMapping>(0);
@@ -87,14 +90,30 @@
       /// </summary>
       public DataSet LorlenoData { get; private set; }
 
+      /// <summary>
+      /// Sampled copy of LorlenoData built by SetSamplingData; null until rows are sampled and
+      /// again after ClearLorlenoData.
+      /// </summary>
       public System.Data.DataSet SamplingLorlenoData { get; set; }
 
       /// <summary>
-      /// Returns null for every mode, even though LorlenoData is populated.
+      /// Gets the row indexes used for the current SamplingLorlenoData, ascending and without
+      /// duplicates. Empty when no sampling has been taken. Assigning SamplingLorlenoData
+      /// directly does not update this list.
+      /// </summary>
+      public IList<int> SamplingRowIndexes { get; private set; }
+
+      /// <summary>
+      /// Returns the sampled data when SetSamplingData has produced one, otherwise LorlenoData.
+      /// The mock holds a single data set, so the mode does not change the result.
       /// </summary>
       public DataSet GetLorlenoData(Lorleno.Common.SimulationMode simulationMode)
       {
-         return null;
+         if (SamplingLorlenoData != null)
+         {
+            return SamplingLorlenoData;
+         }
+         return LorlenoData;
       }
 
       public DataSet DataSource { get; set; }
@@ -122,9 +141,15 @@
       }
 
       #endregion
+      /// <summary>
+      /// Empties the rows of every table in LorlenoData while keeping the tables, so Tables[0]
+      /// still exists afterwards, and drops any sampled data.
+      /// </summary>
       public void ClearLorlenoData()
       {
-
+         LorlenoData.Clear();
+         SamplingLorlenoData = null;
+         SamplingRowIndexes = new List<int>(0);
       }
 
       public void ClearDataSourceCache()
@@ -136,9 +161,20 @@
       }
 
       /// <summary>
-      /// Never assigned; stays 0 regardless of DataSource contents.
-      /// </summary>
-      public int DataSourceLength { get; private set; }
+      /// Number of rows in the first table of DataSource; 0 when DataSource is null or has no
+      /// table.
+      /// </summary>
+      public int DataSourceLength
+      {
+         get
+         {
+            if (DataSource == null || DataSource.Tables.Count == 0)
+            {
+               return 0;
+            }
+            return DataSource.Tables[0].Rows.Count;
+         }
+      }
 
       public int RecordCount { get; set; }
 
@@ -146,9 +182,30 @@
 
       public ScalingMethod ServiceScalingMethod { get; set; }
 
+      /// <summary>
+      /// Builds SamplingLorlenoData from the given rows of every table in LorlenoData. Indexes are
+      /// used in ascending order without duplicates; an index past the end of a table is skipped
+      /// for that table only. A null list drops the sampled data.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">An index is negative.</exception>
       public void SetSamplingData(IEnumerable<int> rowIndexList)
       {
-
+         if (rowIndexList == null)
+         {
+            SamplingLorlenoData = null;
+            SamplingRowIndexes = new List<int>(0);
+            return;
+         }
+
+         List<int> rowIndexes = rowIndexList.Distinct().OrderBy(index => index).ToList();
+         if (rowIndexes.Count > 0 && rowIndexes[0] < 0)
+         {
+            throw new ArgumentOutOfRangeException("rowIndexList", rowIndexes[0],
+               "Row indexes must not be negative.");
+         }
+
+         SamplingLorlenoData = CreateSample(LorlenoData, rowIndexes);
+         SamplingRowIndexes = rowIndexes;
       }
 
       public void RemoveExtraMapping(IMapping mapping)
@@ -199,6 +256,31 @@
       public IList<NotScaledAsset> GetNotScalingedList(int maxNumber)
       {
          return new List<NotScaledAsset>(0);
+      }
+
+      /// <summary>
+      /// Copies the schema of the source and imports the listed rows of each table into the copy.
+      /// Constraints stay off in the copy because rows of related tables are sampled
+      /// independently and may not keep their parents.
+      /// </summary>
+      private static DataSet CreateSample(DataSet source, IList<int> rowIndexes)
+      {
+         DataSet sample = source.Clone();
+         sample.EnforceConstraints = false;
+         for (int tableIndex = 0; tableIndex < source.Tables.Count; tableIndex++)
+         {
+            DataTable sourceTable = source.Tables[tableIndex];
+            DataTable sampleTable = sample.Tables[tableIndex];
+            foreach (int rowIndex in rowIndexes)
+            {
+               if (rowIndex >= sourceTable.Rows.Count)
+               {
+                  break;
+               }
+               sampleTable.ImportRow(sourceTable.Rows[rowIndex]);
+            }
+         }
+         return sample;
       }
 
       #region Implementation of ITemplateComponent
